When two item tips arrive close together, the help popups break. In level 2-2, picking up the umbrella and the spring boots in the same moment overwrites the umbrella text before it can be read, yet both tips are marked as seen. In 1-1, a tip found during the tutorial opens on top of it, and closing the tip also closes the tutorial and unpauses the game. Each tip should wait until the popup already on screen is closed. The game should stay paused until the last waiting tip is dismissed, and the tutorial should never open over a tip.

Today every popup in this class assumes it is the only one on screen. DisplayItemHelp turns on itemBox and itemCharacter and writes itemHelpText.text from a switch on the tip name. It then starts enableButton on itemResume and sets Time.timeScale to 0. It never checks whether itemBox or tutorial is already active. Resume hides all three panels without asking which one the player meant to close, then calls touchTools.enableTools(true) and sets Time.timeScale back to 1.

CheckHelp leads straight into this. It is static, it calls instance.DisplayItemHelp as soon as a tip is new for the level, and it adds the tip to gameManager.helpList whether or not anyone reads it. The game manager calls it with "Umbrella" and "SpringBoots" when those items are picked up, so two pickups in quick succession are a real possibility.

Take level 2-2 with CheckHelp("Umbrella") and then CheckHelp("SpringBoots") on the same frame. The current lines open the box with the umbrella text, then replace it with the boots text. Two enableButton coroutines run on the same itemResume. Both names go into helpList, and one Resume sets timeScale to 1. The umbrella tip is gone for this save because the list is kept by the save system. What I want instead is for the box to open with the umbrella text while "SpringBoots" waits. The first Resume should put the boots text in the box, with itemResume disabled again for two seconds and timeScale still 0. Only the second Resume should hand back time and tools.

The tutorial case is worse. In 1-1 the tutorial runs five pages, with Next on the first four and Resume on page 4. Suppose a sword tip arrives while page 2 is showing. Today the item box opens over the tutorial. When the player dismisses the tip, Resume also hides the tutorial panel, turns the tools on and unpauses. Pages 3 and 4 are never seen, and "Tutorial" is already in helpList, so they never will be. With the change, the tip waits until the player presses Resume on page 4, and then it shows.

I see two ways to fix this. The first is to refuse a tip while another popup is open. That loses the tip outright, because CheckHelp records it as seen anyway. The second is to queue it. Queueing is the only choice that keeps the promise that each tip appears once per save, so I am adding a private Queue<string> of pending tips. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The deferral belongs in DisplayItemHelp, not in CheckHelp. DisplayItemHelp is public and is the one place that actually writes to the item box, so it covers any caller. CheckHelp stays exactly as it is, including its per-level switch and its call to touchTools.enableTools(false). While a popup is open the tools are already off, so that call does no harm.

At the top of DisplayItemHelp I check whether itemBox or tutorial is active. If so, I enqueue the tip and return before touching the text, the button or the time scale. A small private helper answers that "is a popup open" question. Time needs no extra handling on this path, because both kinds of popup have already set timeScale to 0.

I also skip the enqueue if the same name is already waiting. CheckHelp cannot produce that duplicate, since it consults helpList first. A direct caller of DisplayItemHelp could, though, and there is no reason to show one tip twice in a row.

Resume keeps its current hiding logic. After the panels are hidden, if the queue has anything in it, I dequeue one tip, pass it to DisplayItemHelp and return. Since every panel has just been hidden, the open-popup check passes and the tip shows normally: the text is set, itemResume is disabled and re-enabled after two unscaled seconds, and timeScale is set to 0 again. The return is what keeps the tools off and time frozen between tips. Only when the queue is empty does Resume reach touchTools.enableTools(true) and Time.timeScale = 1. A queued tip can appear after the tutorial too. Resume hides the tutorial panel and then opens the item box in its place, so the two are never on screen together.

The other direction also needs care: a tip arriving before the tutorial opens. Update disables the tools and starts waitForSpawn, which waits one second of scaled time before calling DisplayTutorialHelp(0). If a tip opens during that second, time freezes and so does the wait. Closing the tip runs Resume, which hands the tools back and sets timeScale to 1. The wait then finishes, and the tutorial would open with the tools still enabled.

To cover that, after the wait I loop with yield return null while itemBox is active, and then call touchTools.enableTools(false) again before the first page. Most of the time the loop exits at once, because the frozen wait already kept the tutorial behind the tip. It still covers a tip that lands on the very frame the wait ends. The repeated enableTools(false) does nothing when the tools are already off. I will reword the comment in Update that promises the first page after a one-second wait, and the file header that says Resume always restores time and tools, because both become incomplete.

Some things are deliberately left alone. CheckHelp still marks a tip as seen in levels with no case, and an unknown tip name still keeps the previous text. Both are documented behaviours, and neither is about overlapping popups. The queue belongs to the instance, so a scene change drops it. That only matters if a scene changes while a popup is paused open, which this class never does on its own.

The enableButton coroutines do not clash. A queued tip is shown only from Resume, and Resume can only be clicked after the previous coroutine has turned the button on. When the single-popup path is used, nothing changes: the same text, the same button delay and the same timeScale.

Tests should pin down several things. Two back-to-back tips in 2-2 should show the first text and leave timeScale at 0 after one Resume, with the second text shown and itemResume not interactable until two unscaled seconds pass. After the second Resume, timeScale should be 1 and itemBox hidden. A tip raised while the tutorial is open should leave the tutorial text and page untouched and itemBox inactive, and it should appear only after the tutorial's own Resume. The existing flow, with the tutorial active within 1.1 seconds, Next and Resume becoming interactable, and a single tip closing back to timeScale 1, should pass unchanged.

@@ -4,7 +4,9 @@
  * Every popup pauses the game by setting Time.timeScale to 0 and turns off the touch tools. Its
  * button only becomes clickable after enableButton has counted two seconds of real time. Shown
  * tips are recorded by name in gameManager.helpList, which the save system keeps, so each tip
- * appears once per save. Resume hides every panel and restores time and tools.
+ * appears once per save. A tip that arrives while another popup is open waits its turn and is
+ * shown when that popup is resumed. Resume hides every panel and, once no tip is waiting,
+ * restores time and tools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
     public Button tutResume;
 
     private string levelName;
+
+    /// <summary>
+    /// Item tips that arrived while a popup was already open. Resume shows them one at a time,
+    /// oldest first, before giving time and tools back to the player.
+    /// </summary>
+    private Queue<string> pendingTips = new Queue<string>();
 
     /// <summary>
     /// Stops Update from checking again once level 1-1 has had a spawned player, so the check
@@ -65,7 +73,8 @@
                 {
                     gameManager.helpList.Add("Tutorial");
                     touchTools.enableTools(false);
-                    // The first page appears after a one-second scaled-time wait.
+                    // The first page appears after a one-second scaled-time wait, and only once no
+                    // item tip is on screen.
                     StartCoroutine(waitForSpawn());
                 }
             }
@@ -99,6 +108,17 @@
 
     public void DisplayItemHelp(string tip)
     {
+        // Another popup is still up: showing this tip now would overwrite its text or stack on
+        // top of the tutorial, and a single Resume would close both. The open popup has already
+        // paused the game, so the tip only has to wait for Resume.
+        if (IsPopupOpen())
+        {
+            if (!pendingTips.Contains(tip))
+            {
+                pendingTips.Enqueue(tip);
+            }
+            return;
+        }
         // Disabled here and turned back on by enableButton two seconds later.
         itemResume.interactable = false;
         itemBox.SetActive(true);
@@ -185,6 +205,13 @@
         {
             tutorial.SetActive(false);
         }
+        // A tip held back while this popup was open takes its place. The game stays paused and
+        // the tools stay off until the last waiting tip is closed.
+        if (pendingTips.Count > 0)
+        {
+            DisplayItemHelp(pendingTips.Dequeue());
+            return;
+        }
         touchTools.enableTools(true);
         Time.timeScale = 1;
     }
@@ -192,7 +219,22 @@
     public IEnumerator waitForSpawn()
     {
         yield return new WaitForSeconds(1);
+        // An item tip opened during the wait is finished first, so the tutorial never opens on
+        // top of it. Closing that tip handed the tools back, so take them away again.
+        while (itemBox.activeSelf)
+        {
+            yield return null;
+        }
+        touchTools.enableTools(false);
         DisplayTutorialHelp(0);
+    }
+
+    /// <summary>
+    /// True while the item tip or the tutorial is on screen.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        return itemBox.activeSelf || tutorial.activeSelf;
     }
 
 
